The config reader knows about two files, the station config and the general defaults file, but it only ever reads one of them. When the zzzPat installation is found in the registry, only the station file is read. Any key that file leaves out, or the whole file being absent, falls straight through to the caller's hard-coded default. The general defaults file that ships in the same folder is never used in that case. Lookups should try the station file first, then the general defaults file, and only then fall back to the caller's default, so shipped defaults actually take effect.

Right now the constructor picks exactly one file. It calls GetInstallDirectory, and when the registry lookup succeeds, isZzzPatFound is true and _stationCfgFilePath becomes the install folder combined with StationCfgFileName. Otherwise it becomes the folder combined with GeneralCfgFileName. After that, GetStationConfigKey passes that single path to GetPrivateProfileInt with the caller's default. The two file names are declared side by side, which suggests the general file is meant to hold defaults for the station file. On an installed system, though, the general file is never opened.

The cause is plain. There is only one path member, and the lookup has no notion of order. A maintainer who ships a GeneralCfgDEfault.ini with, say, a DEBUG section gets nothing from it on installed machines, because the station file is chosen instead. Whatever that file lacks falls back to a constant compiled into each caller. The logger is the case we know of: it calls GetConfigLoggingValue(1) and gets 1 whenever StationCfg.ini has no UtilsLogging key, even if the defaults file says otherwise.

Here is a concrete case. StationCfg.ini has a [DEBUG] section without UtilsLogging, and GeneralCfgDEfault.ini in the same folder contains UtilsLogging=3. Today GetConfigLoggingValue(1) returns 1. After the change it should return 3. If StationCfg.ini contains UtilsLogging=0, both today and afterwards the result must be 0, because the station file wins whenever it defines the key. On a machine without the registry entry, both paths point at the general file, and the result must be exactly what it is today.

The obvious shortcut the existing code suggests is to call GetPrivateProfileInt on the station file, and if the result equals dflt, call it again on the general file. That is wrong. A station file that deliberately sets a key to the same value as the caller's default would then be overridden by the general file. GetPrivateProfileInt simply cannot report whether a key was present. Calling it twice with two different defaults and comparing would work, but it is obscure and doubles the native calls. I would rather ask the real question, whether this file defines this key, and then read the integer from the file that does.

For the presence test I will add a P/Invoke for GetPrivateProfileString next to the existing GetPrivateProfileInt import. I keep the same declaration style, with no CharSet, to match how the int variant is imported. I call it with a marker string as the default. If the buffer comes back equal to the marker, the key or section is absent from that file. Anything else, including an empty value written as "UtilsLogging=", counts as defined. An empty value in the station file therefore keeps the station file as the source. GetPrivateProfileInt then interprets it exactly as it does today, so that edge case does not change behaviour. The marker and buffer size become private constants. The buffer only has to be larger than the marker, so a long value being truncated cannot make it compare equal by accident.

Once the defining file is known, I still read the value with GetPrivateProfileInt against that file rather than parsing the string myself. This keeps the Windows integer parsing rules, for leading digits, signs and junk after the number, identical to what callers get now. Re-implementing that parsing with int.TryParse would quietly change results for odd values like "2 ; comment", and nobody asked for that.

The constructor needs a second member, _generalCfgFilePath, which is always the install folder combined with GeneralCfgFileName. That is where the general file sits in the non-registry case too. _stationCfgFilePath keeps its current meaning and value, since subclasses may read it as a protected member. The lookup order is the station path followed by the general path. When the two are equal, which happens whenever isZzzPatFound is false, the list collapses to one entry, so the same file is not probed twice. I compare the paths case-insensitively because they are Windows paths.

I also skip a file that does not exist before calling into kernel32. GetPrivateProfileString would report the default anyway for a missing file. Checking File.Exists makes the intent explicit, costs little, and keeps the "station file missing entirely" case clearly on the fallback path. In that case, with the registry entry present and no StationCfg.ini, the old code returned dflt. The new code returns whatever the general defaults file says, or dflt if it says nothing. That is the requested behaviour change.

GetStationConfigKey keeps its name and signature, because it is protected and subclasses probably call it. It becomes a thin wrapper: find the first file in lookup order that defines the section and key, return dflt if none does, otherwise read the integer from it. I split the search into a protected FindConfigFileDefining and a protected GetConfigLookupOrder. A subclass can then extend the chain, for example with a per-user file, without copying the logic. The presence check itself stays private and static, since it depends only on its arguments.

The comments need care. The class header currently describes a single file read with the PrivateProfile methods, and the comment on GetConfigLoggingValue says the value comes "from the station config file, or the given default". Both become false. I will reword them to describe the station-then-general-then-default order. The comment on GetStationConfigKey will say the same thing so a reader of that method does not have to look elsewhere.

I will also expose the two resolved paths as read-only virtual properties, alongside InstallFolder. With two files in play, anyone diagnosing where a setting came from needs to see both paths. Making them virtual matches the existing InstallFolder property, which test doubles probably override. This adds no new setting and does not change either file name. GeneralCfgFileName keeps its exact spelling, because installers and existing deployments rely on it. The new System.Text import is needed for StringBuilder.

Callers see no compile-time difference. new Configuration(), InstallFolder and GetConfigLoggingValue(1) behave as before, except that the logging level can now come from the defaults file when the station file is silent. One theoretical collision remains: if a file stores a value literally equal to the marker, it reads as undefined. I pick a marker no real config would contain.

Tests should pin down four cases. Station defines the key, so its value wins even when it equals dflt. Station lacks the key and the general file has it, so the general value is used. Neither file has it, so dflt is returned. Both paths are the same file, so the result matches a single-file read. A test that writes both ini files into a temporary folder and subclasses Configuration to set the two protected path members can cover all four, though the base constructor still reads the registry.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics; // process
 using System.IO;
+using System.Text; // StringBuilder
 using System.Reflection; // Assembly
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -20,6 +21,10 @@
     // 
     // i.e. sections enclosed in brackets, and name-value pairs below these section declarations.
     // This class implements a simple interface to obtain these values. It uses Windows.PrivateProfile* methods.
+    //
+    // Values are looked up in order: the station config file first, then the general defaults file that
+    // lives next to it in the install folder, and only then the caller-supplied default. A key defined in
+    // the station file always wins, even if its value happens to equal the caller's default.
     internal class Configuration
     {
         public const string StationCfgFileName = "StationCfg.ini";
@@ -29,10 +34,15 @@
         public const string DebugSection = "DEBUG";
         public const string UtilsLoggingKey = "UtilsLogging";
 
+        // Returned by GetPrivateProfileString when a key is absent; no real config value looks like this.
+        private const string MissingValueMarker = "<<StorageUtils:undefined>>";
+        private const int ValueBufferSize = 256;
+
         #region Members
 
         protected string _installFolder;
         protected string _stationCfgFilePath = "";
+        protected string _generalCfgFilePath = "";
 
         #endregion
 
@@ -44,11 +54,19 @@
             string Section, string Key, int Default,
             string FilePath);
 
+        [DllImport("kernel32.dll")]
+        private static extern int GetPrivateProfileString(
+            string Section, string Key, string Default,
+            StringBuilder RetVal, int Size, string FilePath);
+
         public Configuration()
         {
             bool isZzzPatFound;
             _installFolder = GetInstallDirectory(out isZzzPatFound);
             _stationCfgFilePath = Path.Combine(_installFolder, isZzzPatFound ? StationCfgFileName : GeneralCfgFileName);
+            // The general defaults file always backs up the station file. When no station file is in use
+            // both paths are the same, and the lookup order collapses to a single file.
+            _generalCfgFilePath = Path.Combine(_installFolder, GeneralCfgFileName);
         }
 
         public static string GetInstallDirectory(out bool isZzzPatFound)
@@ -110,23 +128,69 @@
         #endregion
 
         #region Get values
-        // Returns the logging level from the station config file, or the given default.
+        // Returns the logging level from the station config file, falling back to the general
+        // defaults file, or the given default if neither defines it.
         public virtual int GetConfigLoggingValue(int dflt)
         {
             return GetStationConfigKey(DebugSection, UtilsLoggingKey, dflt);
         }
 
-        // Reads an integer value of the given Section/Key from the station config file.
+        // Reads an integer value of the given Section/Key. The station config file is consulted first;
+        // if it does not define the key, the general defaults file is consulted; otherwise dflt is returned.
         protected int GetStationConfigKey(string section, string key, int dflt)
         {
+            string sourceFile = FindConfigFileDefining(section, key);
+            if (sourceFile == null)
+                return dflt;
+
             return GetPrivateProfileInt(
-                section, key, dflt, _stationCfgFilePath);
+                section, key, dflt, sourceFile);
+        }
+
+        // Returns the path of the first config file, in lookup order, that defines the given Section/Key,
+        // or null if none of them does.
+        protected string FindConfigFileDefining(string section, string key)
+        {
+            foreach (string filePath in GetConfigLookupOrder())
+            {
+                if (IsKeyDefined(filePath, section, key))
+                    return filePath;
+            }
+            return null;
+        }
+
+        // The config files to consult, most specific first. The same file is never listed twice.
+        protected string[] GetConfigLookupOrder()
+        {
+            if (string.IsNullOrEmpty(_generalCfgFilePath) ||
+                string.Equals(_stationCfgFilePath, _generalCfgFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { _stationCfgFilePath };
+            }
+            return new[] { _stationCfgFilePath, _generalCfgFilePath };
+        }
+
+        // True if the given file exists and contains the given Section/Key (an empty value still counts).
+        private static bool IsKeyDefined(string filePath, string section, string key)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                return false;
+
+            StringBuilder buffer = new StringBuilder(ValueBufferSize);
+            GetPrivateProfileString(section, key, MissingValueMarker, buffer, buffer.Capacity, filePath);
+            return buffer.ToString() != MissingValueMarker;
         }
         #endregion Get values
 
         #region Public Properties
         public virtual string InstallFolder { get { return _installFolder; } }
 
+        // The station config file, consulted first.
+        public virtual string StationConfigFilePath { get { return _stationCfgFilePath; } }
+
+        // The general defaults file, consulted when the station config file does not define a key.
+        public virtual string GeneralConfigFilePath { get { return _generalCfgFilePath; } }
+
         #endregion
     }
 }
